When a user picks a data source and the editor builds a new widget for it, undo does not bring the earlier widget back. It reapplies a copy of the data the change just introduced, and the visualization stays on the default type that the change chose. The earlier fields and settings are lost to the user.

Undo should return the widget as it was before the change: data, visualization type, settings and catalog metadata. Redo should return the new one. A title or size that the user set in the meantime should stay. In-place updates of a data source are out of scope.

The fault is one of order. `WidgetCreated` hands the new widget to the proxy with `SetWidget (w)` and only then calls `CompleteDataSourceChange`. That method asks the proxy for its widget and clones `widget.Widget.DataSpec` into `prevDataSpec`. By then the proxy presumably already answers with the new widget, so the value called previous is a clone of the new one. `prevVizDataSpec` has the same problem, since it is read from the same widget.

Take a widget on an Orders table, and let the user choose a Stock table. Under the present lines `prevDataSpec` is a clone of the Stock spec and `newDataSpec` is the Stock spec itself. Undo calls `ApplyDataSpecs` with the clone, so the widget still shows Stock. The visualization spec applied with it is whatever the new widget arrived with, not the layout the user had built on Orders. Redo then applies Stock again, so both directions end on the same data.

Reading the specs earlier is necessary but not enough. `CompleteDataSourceChange` says of itself that it resets the visualization to a default type, and the undo action passes only two specs to `ApplyDataSpecs`, which assigns just those two. If I merely captured the Orders specs in time, undo would put a visualization spec built for the old type under a widget still set to the default one. A resource widget shows this most clearly: its spec would come back while its type stayed on that of the table that replaced it.

So the unit to undo is everything the change replaces. I want a small private holder, `DataSourceState`, with the widget object, its two specs, its visualization settings, the current and initial type on the proxy, the initial settings and the item metadata. `WidgetCreated` captures one before `SetWidget`, which is the last moment when the old widget is still in place, and passes it on. Capturing there rather than when the user makes the selection also picks up anything that changes while the new widget is being created.

I considered copying the old values onto the new widget and leaving that object in the proxy. Anything I did not list would then stay behind from the new widget, and a property added to the model later would be missed silently. Putting the old widget object back avoids that. Older undo entries that hold on to that object probably also behave better when the same instance returns. The proxy already accepts a different widget through `SetWidget`, so I use the same call in the other direction.

The restore step needs an order. `SetWidget` comes first, then the proxy's types, initial settings and metadata, then the widget's own settings, and the specs last through `ApplyDataSpecs`. I cannot rule out that setting a type or a widget touches settings or specs, so the captured ones are assigned after those calls. Ending in `ApplyDataSpecs` also means that undo and redo still invoke `_changeDatasourceBlock` exactly once each, as they do today.

The data loaded on the proxy belongs to the source being left, so the restore sets `Data` to null. Otherwise the block would receive a proxy with the Orders spec and Stock rows. The host is then expected to load again; that is probably what it already does after the first application, and it is worth checking in the running editor.

Redo needs its own thought. The new widget goes on being edited after the change, and its settings may be altered in place. A state captured when the entry is recorded could therefore hold objects that have since moved on. By the time this entry is undone, every later entry has been undone first, so the proxy then holds the widget in just the shape that redo should return to. I capture the new state inside the undo action for that reason. Redo can only run after undo, so the variable is always filled when redo reads it.

The previous side needs no such care. From the moment of the swap the old widget is out of the proxy, so nothing should be editing it, and its references are safe to keep without cloning. The one thing to check is that the newly created widget does not share its data spec object with the old one. If it did, edits on the new widget would show up after undo, and the capture would have to clone the specs.

Swapping whole widgets brings one side effect that I have to counter. Today undo works on a single widget object, so its title and size are left alone. If the user changes the source and then renames the widget from Q1 to Q2, putting the old object back would bring Q1 with it. `ApplyPreviousWidgetSettings` already carries title, title visibility, row span and column span from one widget to another, so the restore calls it from the current widget to the returning one. Undo then gives Orders with the title Q2, and redo gives Stock with Q2.

With the new lines, the Orders example goes as follows. The captured state holds the Orders widget, its specs, its type and its settings. After the change the proxy holds Stock with the default visualization, exactly as before, because the first application still goes through `ApplyDataSpecs (newDataSpec, newVizDataSpec)`. Undo puts Orders back with its own visualization type and fields, and redo returns Stock. For an image resource replaced by a table, undo returns both the resource spec and the Image type together.

Nothing public changes. `WidgetCreated` and `CompleteDataSourceChange` are private, and the dashboard editor that owns this view goes on calling `Undo` and `Redo` on the header without knowing how an entry is built. What it does notice is that after undo the proxy holds the earlier widget instance rather than the new one with swapped specs. It already copes with a new instance on the way forward, so I expect no trouble, but any code that keeps its own reference to the widget needs a look.

A few comments have to follow the code. The overview at the top says that each change ends in an entry that reapplies data specs, which is no longer what the entry does; it should also speak only of the path that creates a widget. The summary of `CompleteDataSourceChange` has to name the state it is given, and the one on `ApplyPreviousWidgetSettings` should mention its second use, because there the widget named `newWidget` is the older one on undo.

A test should start from a widget with a non-default visualization, custom settings and a placed field, change to another source, and undo. It should check that the spec, the visualization spec, the type, the settings, the metadata and the widget instance are the earlier ones, and that `Data` is null when the block runs. A second case should edit the new widget, undo twice and redo once, expecting the new widget without that edit. A third should rename after the change and check that the name survives undo and redo.

@@ -5,7 +5,8 @@
  * that, SizeChanged moves the visualization area and header between a side-by-side split and a
  * single tabbed column, depending on width. Data source selections go through ChangeDataSource. It
  * either updates the current widget's data spec in place or asks the data client for a new widget,
- * and each change ends in an undo/redo entry that reapplies data specs. Widget, theme, schema and
+ * and each new widget ends in an undo/redo entry that swaps the earlier widget and the new one,
+ * together with their visualization state. Widget, theme, schema and
  * data-request notifications fan out to the child areas, and a one-shot timer reports data
  * requests that run long.
  */
@@ -84,6 +85,35 @@
 		/// May be null. The feature queries below then fall back to true, or to null.
 		/// </summary>
 		private WidgetViewFeaturesDelegate _featuresDelegate;
+
+		/// <summary>
+		/// Everything a data source change replaces on the widget proxy. One is captured before the
+		/// new widget goes in, and undo and redo put a captured one back as a whole. It keeps
+		/// references and clones nothing.
+		/// </summary>
+		private class DataSourceState
+		{
+			/// <summary>
+			/// The widget object itself, so that undo returns the same instance that was replaced.
+			/// </summary>
+			public Widget Widget;
+			public DataSpec DataSpec;
+			/// <summary>
+			/// May be null when the widget had no visualization data spec.
+			/// </summary>
+			public VisualizationDataSpec VisualizationDataSpec;
+			public VisualizationSettings VisualizationSettings;
+
+			// The values below live on the proxy and not on the widget, so putting the widget back
+			// does not bring them along.
+			public VisualizationType WidgetType;
+			public VisualizationType InitialWidgetType;
+			public VisualizationSettings InitialVisualizationSettings;
+			/// <summary>
+			/// May be null when the widget did not come with catalog metadata.
+			/// </summary>
+			public ICatalogItemMetadata ItemMetadata;
+		}
 
 		/// <summary>
 		/// Wires every child view's callbacks back into this editor. The header's actions go to the
@@ -259,7 +289,9 @@
 
 		/// <summary>
 		/// Returns without change when either widget is null. Only the title, title visibility, row
-		/// span and column span carry over, and everything else comes from the new widget.
+		/// span and column span carry over, and everything else comes from the new widget. Undo and
+		/// redo of a data source change use it too. There newWidget is the widget being put back,
+		/// so a rename or resize made in the meantime survives.
 		/// </summary>
 		private void ApplyPreviousWidgetSettings(Widget prevWidget, Widget newWidget)
 		{
@@ -322,26 +354,29 @@
 
 		private void WidgetCreated(Widget w, ICatalogItemMetadata itemMetadata)
 		{
-			// The proxy gets the new widget first, because CompleteDataSourceChange reads and
-			// resets the proxy's current widget.
-			this._editorDelegate.GetWidgetProxy ().SetWidget (w);
-			this.CompleteDataSourceChange (itemMetadata);
+			var proxy = this._editorDelegate.GetWidgetProxy ();
+			// Captured before SetWidget, while the proxy still holds the widget that undo has to
+			// bring back.
+			var previousState = this.CaptureDataSourceState (proxy);
+
+			// The proxy gets the new widget next, because CompleteDataSourceChange resets the
+			// proxy's current widget.
+			proxy.SetWidget (w);
+			this.CompleteDataSourceChange (previousState, itemMetadata);
 		}
 
 		/// <summary>
 		/// Resets the visualization to a default type for the new data and records an undo/redo
-		/// pair. Both sides of the pair go through ApplyDataSpecs, so undo and redo fire
+		/// pair. Undo puts previousState back and redo returns to the new widget. Both go through
+		/// RestoreDataSourceState, which ends in ApplyDataSpecs, so undo and redo fire
 		/// _changeDatasourceBlock just as the first apply does.
 		/// </summary>
-		private void CompleteDataSourceChange(ICatalogItemMetadata itemMetadata)
+		private void CompleteDataSourceChange(DataSourceState previousState, ICatalogItemMetadata itemMetadata)
 		{
 			var widget = this._editorDelegate.GetWidgetProxy ();
 
-			// The undo snapshots are cloned before VisualizationDataSpec is cleared and the
-			// settings are reset below.
-			var prevDataSpec = (DataSpec) widget.Widget.DataSpec.Clone();
-			var prevVizDataSpec = widget.Widget.VisualizationDataSpec == null ? null : (VisualizationDataSpec) widget.Widget.VisualizationDataSpec.Clone();
-
+			// The proxy already holds the new widget, so the reset below never touches the widget
+			// kept in previousState.
 			widget.Widget.VisualizationDataSpec = null;
 
 			var w = widget.Widget;
@@ -358,10 +393,15 @@
 			// Built after the reset, so the new visualization data spec reflects the default type
 			// chosen above.
 			var newVizDataSpec = DataSpevelviDex.CreateVisualizationDataSpec (base.ContextId, widget.Widget);
+
+			// Filled by undo, which always runs before redo. Later edits have been undone by then,
+			// so the proxy holds the new widget as it was right after this change.
+			DataSourceState newState = null;
 			this._editorDelegate.AddUndoRedoChange (() => {
-				this.ApplyDataSpecs (prevDataSpec, prevVizDataSpec);
+				newState = this.CaptureDataSourceState (this._editorDelegate.GetWidgetProxy ());
+				this.RestoreDataSourceState (previousState);
 			}, () => {
-				this.ApplyDataSpecs (newDataSpec, newVizDataSpec);
+				this.RestoreDataSourceState (newState);
 			});
 			this.ApplyDataSpecs (newDataSpec, newVizDataSpec);
 		}
@@ -376,6 +416,46 @@
 			widget.Widget.DataSpec = dataSpec;
 			widget.Widget.VisualizationDataSpec = vizDataSpec;
 			this._changeDatasourceBlock.Invoke (widget);
+		}
+
+		/// <summary>
+		/// Collects what a data source change replaces, from the given proxy and the widget it
+		/// currently holds. The proxy is left as it is.
+		/// </summary>
+		private DataSourceState CaptureDataSourceState(WidgetWrapper widget)
+		{
+			var state = new DataSourceState();
+			state.Widget = widget.Widget;
+			state.DataSpec = widget.Widget.DataSpec;
+			state.VisualizationDataSpec = widget.Widget.VisualizationDataSpec;
+			state.VisualizationSettings = widget.Widget.VisualizationSettings;
+			state.WidgetType = widget.WidgetType;
+			state.InitialWidgetType = widget.InitialWidgetType;
+			state.InitialVisualizationSettings = widget.InitialVisualizationSettings;
+			state.ItemMetadata = widget.ItemMetadata;
+			return state;
+		}
+
+		/// <summary>
+		/// Puts a captured widget and its visualization state back on the proxy and notifies the
+		/// host through ApplyDataSpecs. The title and size of the current widget are kept.
+		/// </summary>
+		private void RestoreDataSourceState(DataSourceState state)
+		{
+			var widget = this._editorDelegate.GetWidgetProxy ();
+			this.ApplyPreviousWidgetSettings (widget.Widget, state.Widget);
+			widget.SetWidget (state.Widget);
+
+			// The loaded data belongs to the data source that is being left.
+			widget.Data = null;
+			widget.InitialWidgetType = state.InitialWidgetType;
+			widget.WidgetType = state.WidgetType;
+			widget.InitialVisualizationSettings = state.InitialVisualizationSettings;
+			widget.ItemMetadata = state.ItemMetadata;
+
+			// The widget's own settings and specs go last, so the captured ones are what remains.
+			widget.Widget.VisualizationSettings = state.VisualizationSettings;
+			this.ApplyDataSpecs (state.DataSpec, state.VisualizationDataSpec);
 		}
 
 		/// <summary>
